Running the Tensorflow face embedding on an empty list of frames ends in a divide-by-zero failure and leaves native result buffers unreleased. It should simply give back an empty list. Likewise, when the network output cannot be shared evenly between the frames, callers silently get truncated embeddings; that should fail with a clear error, with native memory released. Descriptions of empty results should match.

The batch code assumes at least one image. With an empty list, k is 0, imgBatch is a zero-length array, and nothing stops the work before the native output comes back. SplitEmbeddings then computes the output length divided by count, which is an integer division by zero. If the native side rejects an empty batch, the failure probably comes earlier and looks different, but either way a harmless input becomes an exception. A frame with no faces in it is an ordinary situation for this kind of code, so an empty answer is the right one.

The same division has a second weak spot. It drops any remainder without a word. Given 1024 values and 2 images, w is 512 and everything fits. Given 1023 values and 2 images, w is 511, so two embeddings of 511 values come back, one value belongs to nobody, and the boundary between the images can no longer be trusted. Embeddings like that still look like valid float arrays, so the mistake would only surface later as poor matches. I want an InvalidOperationException that states both numbers. A single image can never trigger it, since any length divides by 1.

The first failure also exposes a leak. FreeFloatVector and FreeHandlePair run only after SplitEmbeddings returns normally, so an exception from the split skips them. Adding a new throw there without touching the cleanup would make that worse, so the split goes into a try block with the two frees in finally, keeping their order: the vector first, then the handle pair that points to it.

I put the empty check in Infer, right after k is known, and not in ComputeEmbeddings. Another embedding network in the program builds on the same base class, and it gets the same protection this way. Checking inside SplitEmbeddings would be too late, because the native output already exists by then. With the early return, an empty list gives an empty list and no buffer is allocated; 1023 values for 2 images now give the exception; 1024 values for 2 images still give two arrays of 512. A null list still fails at images.Count, which I leave alone. The documentation says an empty result means an error, and that stops being true for empty input, so the wording on ComputeEmbeddings and on the InferEmbeddings that takes data has to say that only an empty result for a non-empty input signals one.

Tests should pin down that an empty list yields an empty, non-null list, and that one or more frames yield as many embeddings as there are frames. The uneven case needs a native output of the wrong length, so it is harder to reach; if a stub for the native layer is feasible, it should check both the exception and that the two frees still happen.

@@ -76,7 +76,7 @@
         /// Makes a prediction based on the image.
         /// </summary>
         /// <param name="data">An image contains a face.</param>
-        /// <returns>An array. If it is empty, we have an error; otherwise we have success.</returns>
+        /// <returns>An array. If it is empty for a non-empty input, we have an error; otherwise we have success.</returns>
         public List<float[]> ComputeEmbeddings(List<ImageFrame> data)
         {
             // Returns one embedding per input image, in input order.
@@ -120,6 +120,13 @@
             var len = GetInputSize() * GetInputSize() * 3;
 
             var k = images.Count;
+
+            // An empty batch has no embeddings, so the native model is not called and the output
+            // is never split across 0 images.
+            if (k == 0)
+            {
+                return new List<float[]>();
+            }
 
             // Images are packed back to back, so image i starts at byte i * len; every image must
             // already be at the input size.
@@ -155,21 +162,32 @@
 
                 var outputBatch = (FloatVectorResult*)(*res).Handle;
 
-                // Embeddings are copied into managed arrays before the native buffers are freed.
-                var retVal = SplitEmbeddings(outputBatch, k);
-
-                // The output vector is freed before the handle pair that points to it.
-                NativeTfMethods.FreeFloatVector(outputBatch);
-                NativeTfMethods.FreeHandlePair(res);
-
-                return retVal;
+                try
+                {
+                    // Embeddings are copied into managed arrays before the native buffers are freed.
+                    return SplitEmbeddings(outputBatch, k);
+                }
+                finally
+                {
+                    // The buffers are freed even if the split fails; the output vector goes before
+                    // the handle pair that points to it.
+                    NativeTfMethods.FreeFloatVector(outputBatch);
+                    NativeTfMethods.FreeHandlePair(res);
+                }
             }
         }
 
         private static unsafe List<float[]> SplitEmbeddings(FloatVectorResult* output, int count)
         {
+            // A remainder means that the boundaries between the embeddings are unknown, so the
+            // output is rejected rather than truncated. The count is never 0 here.
+            if ((*output).Length % count != 0)
+            {
+                throw new InvalidOperationException(string.Format("F Emb: {0} output values cannot be split evenly across {1} images", (*output).Length, count));
+            }
+
             // The flat output is split evenly across the images; for 1024 values and 2 images each
-            // embedding has 512. With count 0 this divides by zero.
+            // embedding has 512.
             var w = (*output).Length / count;
 
             var result = new List<float[]>();
@@ -231,7 +249,7 @@
         /// Makes a prediction based on the image.
         /// </summary>
         /// <param name="data">An image contains a face.</param>
-        /// <returns>An array. If it is empty, we have an error; otherwise we have success.</returns>
+        /// <returns>An array. If it is empty for a non-empty input, we have an error; otherwise we have success.</returns>
         public List<float[]> InferEmbeddings(List<ImageFrame> data)
         {
             // Images go straight to the model without resizing, so callers must pass 112x112
